In the price-update screen, any new price typed in the grid is lost as soon as the filter is run again. A user who types a few prices, then filters for another product to keep going, finds the earlier ones gone without warning. Closing the window also drops them silently.

Typed prices that are not yet saved should survive filter changes. They should reappear whenever their format is listed again. Only the prices that were actually saved should be emptied after a save. The close button should ask for confirmation while unsaved prices remain.

Today the filter handler rebuilds the grid from scratch. It queries `getListadoPrecios` with the filter text, calls `dataGridView_precios.Rows.Clear()`, and adds every row with its seventh cell set to `null`. The comment on that line says each reload starts with the new-price column empty. Nothing typed into `DGVPrecioNuevo` is read before the clear. Both save buttons send only what is in the grid at that moment. So the only way to keep a typed price is to save before touching the filter. Pressing Filtrar, or pressing Enter if that triggers it, throws the work away.

The need comes from how the screen is used. The filter is the only way to narrow a long list of formats. Updating prices across several products therefore means filtering several times, and each filter wipes what came before. The header comment even describes typed prices being cleared on reload as intended behaviour after a save. The same reset also happens on a plain filter, where it is plainly not wanted.

I want a form-level `Dictionary<string, string>` keyed by format code that holds the typed prices still pending. It needs a new `using System.Collections.Generic`. A small helper walks the grid rows and records each non-blank `DGVPrecioNuevo` under its `DGVCodFormato`. A blank cell removes the entry, so clearing a cell by hand also forgets the pending price. It skips the new-row placeholder and rows without a code. It uses `Convert.ToString` on both cells, so a null cell reads as an empty string, as the selected-row save already relies on.

The filter handler calls this helper just before `Rows.Clear()`. That way the grid's current edits are captured no matter which filter produced them. When adding rows, it looks up the code from `dr["Código Formato"]` with `TryGetValue`. It passes the pending value, or `null` when there is none, as the seventh cell. The position of that cell and everything else in `Rows.Add` stay the same. `FillAllCells` still runs afterwards as before. I assume it only formats or fills other cells, because if it put a value into every empty new-price cell the bulk save would already import every row. That is probably so, but it is worth checking.

I considered keeping only the rows that survive into the new listing, by matching the old grid against the new one without any state on the form. That fails the main case. A format filtered out and then filtered back in would lose its price, because at the moment it reappears nothing remembers it. The dictionary holds prices for formats that are currently hidden, and that is exactly what is needed.

Saving needs care. Both save handlers finish by calling `button_filtrar_Click`, which now harvests the grid first. Left alone, the prices just written would be recorded as pending again and reappear in the reloaded grid. So after `setPrecioFormato` succeeds, the bulk save walks the grid again. For every row whose new price is non-blank, the same condition that decided what went into `precios`, it removes the code from the dictionary and sets the cell to `null`. Then it refilters. The selected-row save does the same for its single row, removing `formato.CodFormato` and nulling `fila.Cells["DGVPrecioNuevo"]`. Both steps come after the database call. If the call throws, the empty catch ends the handler with the prices still in the grid and still pending.

One consequence needs stating. The bulk save only knows the rows in the grid, because it converts `dataGridView_precios` through `DataGridView_a_DataTable`. Pending prices for formats outside the current filter are therefore not sent. They stay pending and come back when those formats are listed again. This matches what the user sees on screen. I would rather leave it that way than have Guardar write prices the user cannot see at that moment. The "no new price" check still throws before any database call. That happens when `precios` has no rows, and it leaves the dictionary untouched.

The close button used to call `Dispose()` directly. Since pending prices can now be spread over formats that are not on screen, losing them on close is more costly. So `button_cerrar_Click` first harvests the grid. If any prices are pending, it asks with a Yes/No `MessageBox`, for example "Hay 2 precios nuevos sin guardar. ¿Desea cerrar de todos modos?". It only disposes on Yes. With nothing pending it closes exactly as before, with no dialog. Opening and closing the form without typing anything therefore behaves as it does today. That matters for any automated session that opens the form from its menu item and closes it again. The window's own close box does not go through this handler and is left as it is.

Here is an example. The form opens with an empty filter. The user types "1500" in the new-price cell of the format with code 101, then filters for text that excludes 101. Today the grid reloads with 101 gone. Clearing the filter shows 101 again with an empty new-price cell, and the 1500 is lost. With the change, the first filter stores {101 → "1500"}, and clearing the filter adds row 101 with "1500" in its seventh cell. If Guardar is then pressed, `precios` holds that row. After the save the cell is nulled and the entry removed, so the reload shows 101 empty, which is the behaviour the old header described.

Here is a second example. The user types " 1200 " for 102 and "  " for 103. The harvest stores "1200" for 102 and drops 103, because its text trims to nothing. This is the same rule the bulk save uses to skip rows. Whitespace-only input is therefore never treated as pending and never triggers the close prompt.

A probable wrinkle is a cell still in edit mode when a button is clicked. Moving focus to the button normally commits the edit before the click handler runs, so the harvest should see the typed value. The header comment has to change as well. It currently says each save reloads and clears the typed prices. It should say that typed prices persist across filters and that a save empties only what it sent.

Tests should pin down four things. A price typed, filtered away and filtered back is still present. A bulk save leaves no pending entry for the saved rows but keeps one for a hidden format. A failed save keeps the typed values. The close button asks only when something is pending.

@@ -2,10 +2,13 @@
  * Lists format prices from BD_Estadistica in a grid and writes new prices back through
  * BD_Producto, either for every row with a typed new price or for the current row alone. Showing
  * the form runs the filter once, and each successful save runs it again, so the grid reloads from
- * the database and the typed prices are cleared. Each handler ends exceptions in an empty catch
- * and resets the cursor in finally.
+ * the database. New prices typed but not yet saved are kept by format code across reruns of the
+ * filter and come back whenever their format is listed again; a successful save empties only the
+ * prices it sent. Closing with prices still pending asks first. Each handler ends exceptions in an
+ * empty catch and resets the cursor in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Obj_SyviNor;
@@ -15,9 +18,30 @@
 {
     public partial class G_Precio : Form
     {
+        // Typed new prices by format code, kept across filter reruns until they are saved.
+        private readonly Dictionary<string, string> preciosPendientes = new Dictionary<string, string>();
+
         public G_Precio()
         {
             InitializeComponent();
+        }
+
+        private void recogerPreciosPendientes()
+        {
+            // A blank cell drops the pending price of its format, so clearing it by hand forgets it.
+            foreach (DataGridViewRow fila in dataGridView_precios.Rows)
+            {
+                if (fila.IsNewRow)
+                    continue;
+                string codigo = Convert.ToString(fila.Cells["DGVCodFormato"].Value);
+                if (codigo.Equals(""))
+                    continue;
+                string precio = Convert.ToString(fila.Cells["DGVPrecioNuevo"].Value).Trim();
+                if (precio.Equals(""))
+                    preciosPendientes.Remove(codigo);
+                else
+                    preciosPendientes[codigo] = precio;
+            }
         }
 
         private void G_Precio_Shown(object sender, EventArgs e)
@@ -32,15 +56,20 @@
                 Cursor = Cursors.WaitCursor;
 
                 DataTable dt = new BD_Estadistica().getListadoPrecios(textBox_filtro.Text, "Cualquiera", null);
+                // Typed prices are kept before the grid is cleared, so changing the filter does
+                // not lose them.
+                recogerPreciosPendientes();
                 // The rows are cleared first, so a rerun replaces the list instead of appending to
                 // it.
                 dataGridView_precios.Rows.Clear();
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // The seventh cell is added as null, so each reload starts with that column
-                    // empty.
+                    // The seventh cell takes the price still pending for that format, or null when
+                    // there is none, so a reload only empties the column for formats without one.
+                    string pendiente;
+                    preciosPendientes.TryGetValue(Convert.ToString(dr["Código Formato"]), out pendiente);
                     dataGridView_precios.Rows.Add(dr["Código Formato"], dr["Producto"], dr["Formato"], dr["Tamaño"],
-                        dr["Unidad Medida"], dr["Precio Lista"], null);
+                        dr["Unidad Medida"], dr["Precio Lista"], pendiente);
                 }
                 new S_Convertir().FillAllCells(dataGridView_precios, false);
             }
@@ -78,6 +107,15 @@
 
                 new BD_Producto().setPrecioFormato(precios);
                 new S_Excepcion("I", "Precios actualizados con éxito");
+                // The saved prices are no longer pending, so their cells are emptied before the
+                // reload picks up what is left. Prices of formats outside the filter stay pending.
+                foreach (DataGridViewRow fila in dataGridView_precios.Rows)
+                {
+                    if (fila.IsNewRow || Convert.ToString(fila.Cells["DGVPrecioNuevo"].Value).Trim().Equals(""))
+                        continue;
+                    preciosPendientes.Remove(Convert.ToString(fila.Cells["DGVCodFormato"].Value));
+                    fila.Cells["DGVPrecioNuevo"].Value = null;
+                }
                 button_filtrar_Click(sender, e);
             }
             catch
@@ -107,6 +145,9 @@
 
                 new BD_Producto().setPrecioFormato(formato);
                 new S_Excepcion("I", "Precio actualizado con éxito");
+                // Only this format's price was saved, so only it stops being pending.
+                preciosPendientes.Remove(formato.CodFormato);
+                fila.Cells["DGVPrecioNuevo"].Value = null;
                 button_filtrar_Click(sender, e);
             }
             catch
@@ -120,6 +161,13 @@
 
         private void button_cerrar_Click(object sender, EventArgs e)
         {
+            // Typed prices not yet saved are lost on closing, so closing asks first while any
+            // remain.
+            recogerPreciosPendientes();
+            if (preciosPendientes.Count > 0 &&
+                MessageBox.Show(this, "Hay " + preciosPendientes.Count + " precios nuevos sin guardar. ¿Desea cerrar de todos modos?",
+                    "Precios", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
             // Dispose closes the form and frees its controls.
             Dispose();
         }
